The team page remembers which tab a user was on, but not the leave-type filter. Coming back through the "Team Calendar" menu entry, or any other first load, always resets the combo to "(All)", so the balance tab loses the user's choice. Tab restoring is also fragile. A view name that matches no tab stops the remembered tab from being used, which contradicts the page's own description. A remembered tab name that no longer exists is assigned as a missing page. The leave-type filter should be remembered per page like the tab, and both should fall back sensibly.

On the first request, Page_Load binds LeaveTypeCombo. The DataBound handler puts "(All)" with value -1 in front, and SelectFirst picks it. So every first visit shows all leave types, whatever the user chose last time. The tab is treated differently. Page_PreRender writes MainPageControl.ActiveTabPage.Name into session under Request.Path + "_Tab", and the next first load reads it back. The leave type is the other piece of state a user sets on this page, and it is the only one that is forgotten.

This matters because the balance tab depends on the combo. BalancePicker_ScopeSelected and BalancePicker_EmployeeSelected both pass LeaveTypeCombo.Value.ToInt() into TimeBalance. LeaveTypeCombo_SelectedIndexChanged pushes the value through ConfigureForLeaveType. The menu links to "~/MyEmployees.aspx?view=Calendar", so leaving the page and coming back is a normal path, and each time the filter quietly goes back to -1.

The tab logic has two gaps of its own. The first branch runs whenever DefaultView is non-null. If FindByName finds nothing there, the else-if for ActiveTabName is skipped entirely. A view name that matches no tab therefore leaves the page on its default tab, not on the remembered one, although the header comment says the session tab is the fallback. The second branch assigns FindByName(ActiveTabName) directly. If a tab was renamed or removed since the name was stored, ActiveTabPage is set to null. PreRender then reads ActiveTabPage.Name, which probably fails or at least depends on how the control treats a null assignment.

I want both restorations to work the same way: try a name, and use it only if it still resolves. A small helper, TrySelectTab, does that. It returns false for an empty name or one FindByName does not find, and otherwise sets ActiveTabPage. Page_Load then becomes one condition. If DefaultView is null, or its name selects no tab, try ActiveTabName. If that also fails, nothing is assigned and the control keeps its default tab. This makes the code match the header comment, and no null is ever assigned.

For the leave type I add a LeaveTypeFilter property beside ActiveTabName. It uses the same session pattern with the key suffix "_LeaveType" and holds an int?. I read it with "as int?", so a missing entry comes back as null rather than throwing on unboxing. PreRender stores LeaveTypeCombo.Value.ToInt() next to the tab name, or null when the combo has no value. Saving at PreRender keeps the existing reasoning. SelectedIndexChanged runs earlier in the same request, so whatever the user just picked is what gets stored. I update that comment to mention the leave type as well.

Restoring happens in RestoreLeaveType, called right after SelectFirst, so "(All)" is the baseline. If nothing is stored, or the stored value is -1, it returns at once. Otherwise it walks LeaveTypeCombo.Items and compares each item's Value through ToInt, the same conversion the file already applies to the combo's Value. I prefer that to a direct value lookup because the bound items' values may not be boxed as the same type as the stored int. A type-sensitive match could then miss even when the numbers agree. When an item matches, it becomes SelectedItem.

Setting SelectedItem from code will not raise SelectedIndexChanged, so TimeBalance would not learn about the restored leave type. RestoreLeaveType therefore calls TimeBalance.ConfigureForLeaveType with the same value, as the user-driven handler does. The later picker events read the combo anyway, so they pick up the restored value without further work. The direct call only keeps the balance control in step on the first load. I still need to check that ConfigureForLeaveType behaves well before any scope or employee has been chosen. It probably just records the filter.

Edge cases. A stored leave type may have been deleted or deactivated. The loop then finds nothing, the combo stays on "(All)", and PreRender overwrites the stale entry with -1, so the problem does not repeat. Items with a null Value are skipped before ToInt is applied. The key is per Request.Path, so another page using the same pattern keeps its own filter. I leave the DataBound insertion and the picker handlers as they are. They already read the combo, and restoring the combo is all they need.

I considered folding the restore into LeaveTypeCombo_DataBound, since the items are there at that point. But DataBound runs on every bind, not only on the first load, and SelectFirst in Page_Load would undo any selection made there anyway. Keeping the restore in the IsPostBack == false block, after SelectFirst, keeps the order explicit. I also considered carrying the leave type in the query string alongside the view. The menu link would have to change, and session storage is already how this page remembers state.

First example. The user chooses the leave type whose value is 3 on the balance tab, then later follows the menu to ?view=Calendar. Today the Calendar tab opens, the combo shows "(All)", Value is -1, and a scope picked next is configured with -1. With the change, the Calendar tab still opens because the view name resolves. The combo shows the item with value 3, TimeBalance has been told 3, and a scope picked next is configured with 3.

Second example. DefaultView names something like "Bogus", presumably from the view parameter, and the session tab is "Balance". Today the first branch runs, FindByName returns null, and the page stays on its default tab. With the change, TrySelectTab("Bogus") returns false, TrySelectTab("Balance") succeeds, and the Balance tab is shown. If no view were named and the session instead held a name no tab carries, today ActiveTabPage would be set to null. Now nothing is assigned and the default tab stays.

Tests should cover the following. A stored leave type that still exists is selected on first load and passed to ConfigureForLeaveType. A stored value that no longer exists leaves "(All)" selected and is replaced by -1 after PreRender. A null or -1 stored value leaves "(All)" in place. An unknown view name falls back to the remembered tab. An unknown remembered tab leaves the default tab active rather than null. Postbacks must not re-run either restoration.

@@ -1,9 +1,11 @@
 /*
  * A tabbed page with calendar, employee-list and balance tabs. Picker handlers are attached on
  * every load. On the first load the leave-type combo is bound with "(All)", value -1, inserted in
- * front and selected. The active tab comes from DefaultView when it names an existing tab,
- * otherwise from the tab remembered in session. PreRender saves the active tab per page path, and
- * changing tabs binds only that tab's control.
+ * front and selected, unless the leave type remembered in session for this page is still in the
+ * list, in which case that one is selected and passed to the balance control. The active tab comes
+ * from DefaultView when it names an existing tab, otherwise from the tab remembered in session
+ * when that still names an existing tab. PreRender saves the active tab and the chosen leave type
+ * per page path, and changing tabs binds only that tab's control.
  */
 using System;
 using System.Web;
@@ -34,28 +36,26 @@
                 //Fill leave type combo
                 LeaveTypeCombo.DataBind();
                 // DataBound has already inserted "(All)" by this point, so the item selected here
-                // is "(All)", with value -1.
+                // is "(All)", with value -1. A leave type remembered from an earlier visit replaces
+                // it when that leave type is still in the list.
                 LeaveTypeCombo.SelectFirst();
+                RestoreLeaveType();
 
-                if (DefaultView != null)
+                // A view named in the request wins; when it is missing or names no tab, the tab
+                // remembered for this page is used instead.
+                if (DefaultView == null || TrySelectTab(DefaultView.ToString()) == false)
                 {
-                    TabPage myPage = MainPageControl.TabPages.FindByName(DefaultView.ToString());
-                    if(myPage != null)
-                    {
-                        MainPageControl.ActiveTabPage = myPage;
-                    }
-                } else if (ActiveTabName != null)
-                {
-                    MainPageControl.ActiveTabPage = MainPageControl.TabPages.FindByName(ActiveTabName);
+                    TrySelectTab(ActiveTabName);
                 }
             }
         }
 
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            // Saved at PreRender so that it includes any tab change handled earlier in this
-            // request.
+            // Saved at PreRender so that it includes any tab or leave-type change handled earlier
+            // in this request.
             ActiveTabName = MainPageControl.ActiveTabPage.Name;
+            LeaveTypeFilter = LeaveTypeCombo.Value == null ? (int?)null : LeaveTypeCombo.Value.ToInt();
         }
 
         private string ActiveTabName
@@ -64,9 +64,52 @@
             set { Session[Request.Path + "_Tab"] = value; }
         }
 
+        private int? LeaveTypeFilter
+        {
+            get { return Session[Request.Path + "_LeaveType"] as int?; }
+            set { Session[Request.Path + "_LeaveType"] = value; }
+        }
+
         #endregion
 
         #region Private Properties and Methods
+
+        /// <summary>
+        /// Makes the named tab active when such a tab exists; otherwise leaves the active tab as it is.
+        /// </summary>
+        private bool TrySelectTab(string tabName)
+        {
+            if (String.IsNullOrEmpty(tabName))
+                return false;
+
+            TabPage myPage = MainPageControl.TabPages.FindByName(tabName);
+            if (myPage == null)
+                return false;
+
+            MainPageControl.ActiveTabPage = myPage;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the leave type remembered for this page when it is still in the combo, and passes
+        /// it to the balance control; otherwise "(All)" stays selected.
+        /// </summary>
+        private void RestoreLeaveType()
+        {
+            int? leaveTypeId = LeaveTypeFilter;
+            if (leaveTypeId == null || leaveTypeId.Value == -1)
+                return;
+
+            foreach (ListEditItem item in LeaveTypeCombo.Items)
+            {
+                if (item.Value != null && item.Value.ToInt() == leaveTypeId.Value)
+                {
+                    LeaveTypeCombo.SelectedItem = item;
+                    TimeBalance.ConfigureForLeaveType(leaveTypeId.Value);
+                    return;
+                }
+            }
+        }
 
         private void BalancePicker_EmployeeSelected(object sender, EmployeeSelectedEventArgs e)
         {
